Reading text from the clipboard on a thread that is not STA must not be able to bring the whole program down. Today, if the clipboard cannot be read at that moment, for instance because another process holds it, the failure never reaches the code that asked for the text and ends the process instead. The caller should receive that exception, just as it does when setting text fails. For both reading and setting, the exception should also keep the stack trace of where it really happened, so that clipboard failures can be diagnosed.

The class has two public operations, and each has two paths. On an STA thread it calls the clipboard directly, so any exception travels up to the caller in the ordinary way. On any other thread it starts a temporary STA thread, waits for it with Join and then carries on. The trouble lies in what happens when the clipboard call fails on that temporary thread, because the two operations treat this differently.

SetText wraps its clipboard call in a try block, stores whatever is caught in a captured local, and throws it again after Join. GetText does nothing of the kind. Its thread body is just the lambda that assigns the result of Clipboard.GetText to the local text. If that call throws, nothing on the helper thread catches it, and .NET ends the process on an unhandled exception in a thread like this one. A try block around the GetText call does not help the caller, since the exception never crosses over to its thread.

This is not a far-fetched failure. The clipboard is shared by every program on the desktop, and Clipboard.GetText is documented to throw an ExternalException when the clipboard cannot be accessed, typically because another process is using it. The comment about never returning null, even when the temporary thread has not obtained any text, suggests that an unsuccessful read was meant to be survivable. With an exception, though, that check is of no use, as the process is already going down.

There is a smaller flaw on the SetText side. It rethrows with throw error, and throwing an existing exception object that way resets its stack trace to the throw statement. The type and message survive, but the frames inside the clipboard code that say where it failed are gone. Copying that pattern into GetText as it stands would stop the crash and spread this defect, so I want both operations to hand the exception over properly.

I therefore move the thread handling into one private helper, RunInSTAThread, which takes the action to run and the thread name. It catches any exception on the helper thread, captures it with ExceptionDispatchInfo, joins, and calls Throw on the captured object in the calling thread. That keeps the original frames and adds the caller's own. The two operations went apart because each carried its own copy of the thread code, and with a single place for it they cannot drift apart again in how they report failure.

I considered catching the exception in GetText and returning an empty string, which the existing null check would nearly give for free. I reject that because the documentation gives the empty string a definite meaning: there is no text on the clipboard. A locked clipboard is a different situation, and it would also make the result depend on the apartment state, since the STA path lets the exception through. Wrapping the failure in a new exception type is no better, as callers that catch ExternalException would then miss it on one path only.

Take a caller on an MTA thread while another process holds the clipboard, so that Clipboard.GetText throws an ExternalException. Under the present code the helper thread dies with it and the process ends. Under the new code the helper stores it, Join returns, and GetText throws that same ExternalException to the caller. If the clipboard holds abc instead, both versions return abc, and with no text on it both return an empty string.

For SetText a convenient example is an empty string, which Clipboard.SetText rejects with an ArgumentNullException. From an MTA thread the caller gets that exception type before and after. At present its trace begins at the throw statement in SetText. Afterwards it begins inside the clipboard call on the helper thread and then continues into the caller's side, which is the only difference there.

The ordering guarantees need to survive the move. The apartment state is still set before Start, and the helper returns only after Join, so the write to the captured text is complete before GetText looks at it. When the action fails, control leaves GetText before the null check, so a failed read can no longer be taken for an empty one. The thread names stay as they are, and so do the signatures and the STA branches. The remarks on both methods should say that a failure reaches the caller, because for GetText that is a new promise.

The context menu for rich text boxes assigns the result of GetText to SelectedText. With the exception thrown before the assignment takes place, the current selection is left alone when a paste fails. Whether that menu reports such an error nicely is a separate question, and it probably falls to the application's general exception handling. ExceptionDispatchInfo requires .NET Framework 4.5 or later, so the project's target version still has to be checked.

Tests should run both operations from a thread explicitly set to MTA. A round trip of a short text pins down the normal case. SetText with an empty string pins down that the ArgumentNullException arrives and that its stack trace mentions the Clipboard class. For GetText, a test can hold the clipboard open through the Windows API from another thread and expect an ExternalException on the calling thread. That last one depends on the desktop session, so it fits better among manually run tests than in an unattended build.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -14,7 +15,10 @@
         /// Sets the clipboard to a text.
         /// </summary>
         /// <param name="text">Text to be copied to the clipboard. Cannot be null.</param>
-        /// <remarks>If not called in a STA thread, creates and uses a temporary STA thread to do the job.</remarks>
+        /// <remarks>
+        /// <para>If not called in a STA thread, creates and uses a temporary STA thread to do the job.</para>
+        /// <para>If the clipboard cannot be set, the exception is thrown to the caller in either case.</para>
+        /// </remarks>
         public static void SetText([NotNull] string text)
         {
             // Clipboard calls require an STA thread, so callers on MTA or thread-pool threads are
@@ -27,28 +31,7 @@
             else
             {
                 // Not running in a STA thread; create a temporary STA thread
-                Exception error = null;
-                var thread = new Thread(() =>
-                {
-                    try
-                    {
-                        Clipboard.SetText(text);
-                    }
-                    catch (Exception ex)
-                    {
-                        error = ex;
-                    }
-                });
-                thread.Name = "ClipboardNoSTA.SetText";
-                // The apartment state must be set before Start; it cannot be changed once the
-                // thread is running.
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
-                // Join blocks the caller until the text is on the clipboard. An exception on the
-                // helper thread is passed back to the caller.
-                thread.Join();
-                if (error != null)
-                    throw error;
+                RunInSTAThread(() => Clipboard.SetText(text), "ClipboardNoSTA.SetText");
             }
         }
 
@@ -59,6 +42,7 @@
         /// <remarks>
         /// <para>If not called in a STA thread, creates and uses a temporary STA thread to do the job.</para>
         /// <para>Returns an empty string if there is no text on the clipboard.</para>
+        /// <para>If the clipboard cannot be read, the exception is thrown to the caller in either case.</para>
         /// </remarks>
         [NotNull]
         // ReSharper disable AssignNullToNotNullAttribute
@@ -73,13 +57,9 @@
             {
                 // Not running in a STA thread; create a temporary STA thread
                 string text = null;
-                // The lambda writes to the captured local, and Join below ensures the write is
-                // finished before text is read.
-                var thread = new Thread(() => text = Clipboard.GetText());
-                thread.Name = "ClipboardNoSTA.GetText";
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
-                thread.Join();
+                // The lambda writes to the captured local, and the write is finished when the call
+                // returns. A failed read throws here.
+                RunInSTAThread(() => text = Clipboard.GetText(), "ClipboardNoSTA.GetText");
                 // Never return null, even if the temporary thread has not obtained any text
                 if (text == null)
                     text = string.Empty;
@@ -94,5 +74,36 @@
         {
             return Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
         }
+
+        /// <summary>
+        /// Runs an action in a temporary STA thread and waits until it has finished.
+        /// </summary>
+        /// <param name="action">Action to run. An exception thrown by it is passed back to the caller.</param>
+        /// <param name="threadName">Name of the temporary thread.</param>
+        private static void RunInSTAThread([NotNull] Action action, [NotNull] string threadName)
+        {
+            ExceptionDispatchInfo error = null;
+            var thread = new Thread(() =>
+            {
+                // An exception leaving the thread would terminate the process
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    error = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            thread.Name = threadName;
+            // The apartment state must be set before Start; it cannot be changed once the
+            // thread is running.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            // Rethrow in the calling thread, keeping the original stack trace
+            if (error != null)
+                error.Throw();
+        }
     }
 }
